The guild skill list goes wrong whenever it is built more than once. Every call to open the panel asks the server for the list again, even when the panel is already open, and each reply adds a full new set of rows on top of the old ones. Skills the client cannot show still take up their vertical slot, which leaves empty gaps. An unlearned skill whose first level is missing from the skill table throws an exception, and that aborts the rest of the list. The panel should show exactly one row per skill it can display, packed from the top.

OpenGuildSkillWindow creates the panel only when m_GuildSkillWindow is null, but it sends the sub-command 8 list request on every call. Its own comment says so. When the reply arrives, ReceiveData hands it to InitGuildSkill. That method looks up the GuildSkillContent child and instantiates a prefab row under it for each entry it accepts. Nothing removes the rows created by an earlier reply. If the panel is already open and the player triggers the open again, the second reply builds a second full set of rows at exactly the same positions.

This causes more than a visual overlap. UpgradeGuildSkillResponse walks every child of GuildSkillContent and refreshes each one whose name equals currentId. With stacked sets, two rows share each name, two upgrade buttons sit at the same spot, and the hidden copies are refreshed along with the visible ones.

The second weakness is the layout. The loop places a row at y = -120 * i + 150, where i is the slot in the reply. An id the school skill table does not know is skipped, but its slot still counts. The old comment admits this leaves a gap. Take a reply of three entries, 10003, an id missing from the table, and 0. If 30001 is in the table, the present code puts the first row at 150, leaves 30 empty, and puts the third row at -90. I want the rows at 150 and 30.

The third weakness is in the unlearned case. InitGuildSkill accepts nId == 0 without any further check. SetSkillMessage then computes index * 10000 + 1 and indexes schoolSkill with it directly. If the table has no first level for that slot, the dictionary lookup throws. By that point the prefab is already instantiated and parented, so the panel keeps a half-filled row. Because the exception leaves InitGuildSkill, every later entry in the reply is never built. The acceptance test lives in InitGuildSkill while the lookup that can fail lives in SetSkillMessage, and that split is why the test misses this case.

All three problems come from how a list reply becomes rows, so I treat them as one fix. The fix has three rules. A reply replaces whatever an earlier reply built. A row is built only when SetSkillMessage can really fill it. Rows are placed by how many have been shown, not by slot.

For the replacement, the obvious route is to destroy every child of GuildSkillContent. I would rather not. The panel is a prefab I can only reason about from the lookups here, and the content object may well hold things other than rows. Instead I keep a List<GameObject> of the rows this handler instantiated, which needs System.Collections.Generic. A rebuild destroys exactly those rows and empties the list.

Object.Destroy only runs at the end of the frame, so a rebuilt row can still be a child of GuildSkillContent for the rest of that frame. For that reason UpgradeGuildSkillResponse also switches from walking the children to walking the tracked list. A row scheduled for destruction is no longer in the list, so it can never be refreshed. Each entry is tested against null, because Unity's overloaded comparison treats a destroyed object as null. The existing (bool)m_GuildSkillWindow guard, the name match against currentId, and the slot 0 argument to SetSkillMessage all stay the same.

CloseGuildSkillWindow destroys the panel, and the rows go with it. It now also empties the tracked list. Otherwise the next rebuild would call Destroy on dead references. The null test inside the clearing helper covers that anyway, but an empty list is the honest state. Both these calls and the row handling in InitGuildSkill continue to work the same way for a caller that only closes the window. SchoolMainPanelHandle calls CloseGuildSkillWindow unchanged, and its behaviour from the caller's side is identical.

For the acceptance test, I move the whole question into one private predicate that takes the id and the one-based slot. A nonzero id must be a key of schoolSkill, as today. An id of 0 must have index * 10000 + 1 as a key, which is the same formula SetSkillMessage uses. Keeping the formula next to its use would be tidier still, but SetSkillMessage is also called from the upgrade response with slot 0 and a real id. Changing its contract to return a success flag would spread into that path for no gain. So I leave SetSkillMessage's logic alone and only note in its comment that InitGuildSkill guarantees the key.

The layout uses a separate counter, row, that increases only when a row is actually built. The slot passed to SetSkillMessage must stay i + 1, not row + 1. That slot drives the first-level id of an unlearned skill, and it has to match the slot the server sent, not the position on screen. Mixing them up would show the wrong skill, and that is the edge case I most need to get right. The row is added to the tracked list before SetSkillMessage fills it. If anything still throws while a row is being filled, the row is at least cleaned up by the next rebuild.

Here is the example again under the new lines. For 10003, an unknown id, and 0 with 30001 in the table, the rows land at y = 150 and y = 30. The second of them is filled from 30001 because its slot is still 3. If 30001 is missing, the present code throws on the third entry and leaves an empty prefab at -90. The new code logs the skip and shows the single row at 150.

For reopening, take a reply of two known ids that arrives twice. The present code ends with four rows, two pairs stacked at 150 and 30. The new code ends with two.

A test should pin down several things. Two consecutive list replies leave exactly bLen-worth of shown rows in the content object after the frame ends. Skipped entries produce no vertical gap. An unlearned slot keeps its slot-based id even after an earlier entry was skipped. A reply with an unlearned slot lacking its first level neither throws nor stops later rows from appearing. An upgrade reply after a rebuild refreshes only the current row with the matching name.

What stays unchanged is the wire side. The list and upgrade requests, their sub-commands and bodies are untouched. The meaning of currentId is also untouched, so its one-pending-request limitation, which its comment already documents, stays as it is. Only the comments that describe the old layout and the old "one row per returned skill" wording need to be corrected. That means the file header, the note in OpenGuildSkillWindow's summary about what the reply does, and the gap remark in InitGuildSkill.

@@ -1,11 +1,12 @@
 /*
  * Shows the guild skill panel and upgrades its skills over the game socket. OpenGuildSkillWindow
  * sends a list request, and ReceiveData passes the sub-command 8 reply to InitGuildSkill.
- * InitGuildSkill builds one row per returned skill, and SetSkillMessage fills each row from the
- * school skill table and the guild building level. UpgradeGuildSkill sends a skill id and keeps it
- * in currentId. The sub-command 9 reply then uses that stored id to find and refresh the row whose
- * object name matches.
+ * InitGuildSkill replaces the rows of any earlier reply with one row per skill it can show, and
+ * SetSkillMessage fills each row from the school skill table and the guild building level.
+ * UpgradeGuildSkill sends a skill id and keeps it in currentId. The sub-command 9 reply then uses
+ * that stored id to find and refresh the current row whose object name matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildSkillHandle : MonoBehaviour
@@ -26,6 +27,12 @@
 	private int currentId;
 
 	/// <summary>
+	/// Rows built by the latest list reply. A new reply destroys these before building its own, and
+	/// the upgrade reply searches only these rows.
+	/// </summary>
+	private List<GameObject> m_SkillRows = new List<GameObject>();
+
+	/// <summary>
 	/// Caches the socket, the database and the row prefab. OpenGuildSkillWindow and InitGuildSkill
 	/// dereference these, so they depend on Start having run.
 	/// </summary>
@@ -38,7 +45,7 @@
 
 	/// <summary>
 	/// The panel is created only when absent. The list request, which has an empty body, is sent on
-	/// every call. Its reply arrives later as sub-command 8.
+	/// every call. Its reply arrives later as sub-command 8 and replaces the rows already shown.
 	/// </summary>
 	public void OpenGuildSkillWindow()
 	{
@@ -60,6 +67,8 @@
 			Object.Destroy(m_GuildSkillWindow);
 			// Clearing the reference makes the next OpenGuildSkillWindow load a fresh panel.
 			m_GuildSkillWindow = null;
+			// The rows went with the panel, so none of them is kept for a later rebuild.
+			m_SkillRows.Clear();
 		}
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -73,26 +82,66 @@
 		// This needs the panel to exist already, so the list reply is expected only after
 		// OpenGuildSkillWindow has run.
 		GameObject gameObject = m_GuildSkillWindow.transform.FindChild("GuildSkillContent").gameObject;
+		// Every list reply describes the whole list, so the rows of an earlier reply are removed
+		// before the new ones are built. Otherwise a second reply stacks a full set of rows over
+		// the first.
+		ClearGuildSkillRows();
+		// Rows are placed by how many have been shown, not by slot, so a skipped skill leaves no
+		// gap.
+		int row = 0;
 		for (int i = 0; i < bLen; i++)
 		{
 			int nId = guildSkillNode.guildSkillList[i].nId;
 			Debug.Log("guildSkillId : " + nId);
-			// Id 0 is kept because it marks a skill not learned yet. Ids unknown to the school skill
-			// table are skipped, but their row slot i is still reserved, leaving a gap.
-			if (m_DataBase.schoolSkill.ContainsKey(nId) || nId == 0)
+			// The one-based slot number is passed on so that SetSkillMessage can derive the
+			// first-level id of an unlearned skill. It stays the slot of the reply even when
+			// earlier entries were skipped.
+			int index = i + 1;
+			if (!CanShowSkill(nId, index))
 			{
-				GameObject gameObject2 = Object.Instantiate(m_GuildSkillPrefab) as GameObject;
-				gameObject2.transform.parent = gameObject.transform;
-				// Rows step down 120 units from y = 150. For example, i = 0 gives 150 and i = 2
-				// gives -90.
-				gameObject2.transform.localPosition = new Vector3(0f, -120 * i + 150, -10f);
-				gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
-				// The one-based slot number is passed on so that SetSkillMessage can derive the
-				// first-level id of an unlearned skill.
-				int index = i + 1;
-				SetSkillMessage(gameObject2, nId, index);
+				Debug.Log("skip guildSkillId : " + nId);
+				continue;
 			}
-		}
+			GameObject gameObject2 = Object.Instantiate(m_GuildSkillPrefab) as GameObject;
+			gameObject2.transform.parent = gameObject.transform;
+			// Rows step down 120 units from y = 150. For example, the first row shown gives 150
+			// and the third gives -90.
+			gameObject2.transform.localPosition = new Vector3(0f, -120 * row + 150, -10f);
+			gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
+			m_SkillRows.Add(gameObject2);
+			row++;
+			SetSkillMessage(gameObject2, nId, index);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the rows built by the previous list reply. Rows already destroyed together with a
+	/// closed panel are skipped.
+	/// </summary>
+	private void ClearGuildSkillRows()
+	{
+		for (int i = 0; i < m_SkillRows.Count; i++)
+		{
+			if (m_SkillRows[i] != null)
+			{
+				Object.Destroy(m_SkillRows[i]);
+			}
+		}
+		m_SkillRows.Clear();
+	}
+
+	/// <summary>
+	/// Tells whether a returned skill can be shown. A learned id must be in the school skill table.
+	/// Id 0 marks a skill not learned yet, and its first-level id, slot × 10000 + 1, must be in the
+	/// table, otherwise SetSkillMessage could not fill the row.
+	/// </summary>
+	private bool CanShowSkill(int nId, int index)
+	{
+		if (nId == 0)
+		{
+			return m_DataBase.schoolSkill.ContainsKey(index * 10000 + 1);
+		}
+		return m_DataBase.schoolSkill.ContainsKey(nId);
 	}
 
 	/// <summary>
@@ -123,6 +172,7 @@
 		if (id == 0)
 		{
 			// Unlearned skill: the first-level id is slot × 10000 + 1, so slot 2 gives 20001.
+			// InitGuildSkill builds such a row only when this id is in the table.
 			id = index * 10000 + 1;
 			num = m_DataBase.schoolSkill[id].m_nSkilllv;
 			Debug.Log("当前技能的等级为  ： 0");
@@ -210,11 +260,12 @@
 			// closed panel is not touched.
 			if ((bool)m_GuildSkillWindow)
 			{
-				GameObject gameObject = m_GuildSkillWindow.transform.FindChild("GuildSkillContent").gameObject;
-				for (int i = 0; i < gameObject.transform.childCount; i++)
+				// Only rows of the latest list reply are searched, so rows already scheduled for
+				// destruction by a rebuild are never refreshed.
+				for (int i = 0; i < m_SkillRows.Count; i++)
 				{
-					GameObject gameObject2 = gameObject.transform.GetChild(i).gameObject;
-					if (gameObject2.transform.name == currentId.ToString())
+					GameObject gameObject2 = m_SkillRows[i];
+					if (gameObject2 != null && gameObject2.transform.name == currentId.ToString())
 					{
 						// Slot 0 is passed because currentId is a real skill id here, so the
 						// slot-based id branch is not needed.
